The throw in these tests can only aim at one point. The shared input fits just (-3, 0), and any other aim is written out by hand as mouse, hold and release words. The velocity rule is checked at only three aims, spread over two tests. A short drag straight sideways, a straight upward drag from directly above the fruit, and a diagonal drag have no cases at all.

I want the tests to be able to throw at any whole-number aim. I want a table of aims with the velocity each one should give. That would cover the rule across directions, the cap and the behind-the-fruit case in one place.

The three input lines in `Throw` always aim at (-3, 0). The fruit rests at (-5, -1), so every test that uses `Throw` drags by (2, 1). One test needs different aims, and it spells out "mouse 5 -1" and "mouse -8 1", then "hold" and "release", by hand. The velocity rule is therefore pinned at three points only. A drag of (2, 1) gives (6, 3). A drag of 10 units gives the capped (10, 0). A pointer at x -8, behind the fruit, gives (0, 6). Nothing checks a purely sideways drag, a purely upward one, or a diagonal one, and those are the cases where a wrong component or a swapped axis would show.

I want a helper that builds the three throw lines for any aim. Then `Throw` becomes that helper applied to (-3, 0). The name and its three lines stay exactly as they are, so every test that plays `Throw` behaves the same. The existing `Throw` already gives me the shape of the lines. I could copy that array once per aim, but copying is exactly the awkwardness I want to remove.

The coordinates go into the input word as text, and formatting a negative number uses the current culture's negative sign. A few cultures use a minus character other than the ASCII hyphen, and `Program.Step` probably parses the plain hyphen. So I format with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. I take whole-number coordinates only. That keeps the words as simple as the hand-written ones, and every aim I need lies on whole units anyway.

The new cases go into one xUnit theory. Each row gives the aim and the expected velocity, the file already uses `[Theory]` with `InlineData`, and that keeps every case in one table.

The expected values follow from what the file already asserts. Below the cap, the velocity is three times the drag. At 10 units the throw comes out at (10, 0). A pointer behind the fruit keeps only its upward part, because (-8, 1) gives (0, 6). From those facts:
- (-4, -1) drags (1, 0) and should give (3, 0).
- (-5, 1) drags (0, 2) and should give (0, 6).
- (-3, 1) drags (2, 2) and should give (6, 6).

Two checks confirm these drags stay under the cap. The capped 10-unit drag leaves at speed 10, so the cap at three times its length is 10, which makes the cap itself 10/3. The longest new drag, (2, 2), is about 2.83 units long, which is under 10/3. The old three aims go into the table as well, so one theory covers the whole rule.

The pointer at (-5, 1) sits exactly above the fruit, neither in front nor behind. A strict "behind" test would leave its zero sideways part alone, and a non-strict one would clamp it to zero. Either way the expected value is (0, 6), so the row does not depend on which comparison the ball uses.

I keep the expected velocities as integer parameters. The `Vector2` constructor takes them through the implicit widening to float, so xUnit has no conversion to make from `InlineData`.

Each row checks the same things the first throw test checks after a release:
- the velocity;
- `gravityScale` of 1;
- `thrown` set;
- the arrow's line renderer switched off;
- the thrower's sprite named "thrower free".

That way every aim proves a full throw, not just a velocity. I leave out the arrow end point during the hold. For the behind-the-fruit aim I can only infer where it is drawn, and the capped case is already covered by the existing test.

The one hand-written throw in the capped-drag test, `"mouse -8 1", "hold", "release"`, becomes the helper with (-8, 1). That line plays the same words, and its assertion stays. The other hand-written aim in that test stays as it is. It is split by a check on the arrow between hold and release, so the helper does not fit there.

No existing check is dropped or loosened. `Throw` keeps its value, so the catch, breaking, bin and timeout tests play the same input. The doc comment that described `Throw` as aiming at (-3, 0) moves to the helper and now speaks of (x, y). It also records why the numbers are formatted invariantly, and `Throw` gets its own short comment.

@@ -5,6 +5,7 @@
  * and parallel test runs are switched off. Passing null as the scene keeps feeding lines to the
  * scene already loaded.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,10 +38,20 @@
     static CatcherS Catcher => Program.Find<CatcherS>();
     static StateHandlerS State => Program.Find<StateHandlerS>();
     /// <summary>
-    /// Aims at (-3, 0), presses and releases over three frames, and the throw happens on the
-    /// release.
+    /// Aims at (x, y), presses and releases over three frames, and the throw happens on the
+    /// release. The numbers are written in the invariant culture so the minus sign is always the
+    /// one the input words use.
     /// </summary>
-    static readonly string[] Throw = { "mouse -3 0", "hold", "release" };
+    static string[] ThrowAt(int x, int y) => new[]
+    {
+        "mouse " + x.ToString(CultureInfo.InvariantCulture) + " " + y.ToString(CultureInfo.InvariantCulture),
+        "hold",
+        "release",
+    };
+    /// <summary>
+    /// Aims at (-3, 0), a drag of (2, 1) from the fruit.
+    /// </summary>
+    static readonly string[] Throw = ThrowAt(-3, 0);
 
     [Fact]
     public void MainMenuButtonsLoadTheLevelAndCreditsAndQuit()
@@ -88,8 +99,28 @@
         Play(null, "release");
         Assert.Equal(new Vector2(10, 0), Ball.rb2d.velocity);
         // The pointer at x -8 is behind the fruit at x -5.
-        Play("Level1", "mouse -8 1", "hold", "release");
+        Play("Level1", ThrowAt(-8, 1));
         Assert.Equal(new Vector2(0, 6), Ball.rb2d.velocity);
+    }
+
+    // The fruit rests at (-5, -1). A drag shorter than maxArrowLen throws at three times the
+    // drag, a drag of 10 units is cut to the cap, and a pointer behind the fruit keeps only its
+    // upward part. A pointer straight above has no sideways part either way.
+    [Theory]
+    [InlineData(-3, 0, 6, 3)]
+    [InlineData(-4, -1, 3, 0)]
+    [InlineData(-5, 1, 0, 6)]
+    [InlineData(-3, 1, 6, 6)]
+    [InlineData(5, -1, 10, 0)]
+    [InlineData(-8, 1, 0, 6)]
+    public void EachAimThrowsAlongItsDrag(int x, int y, int vx, int vy)
+    {
+        Play("Level1", ThrowAt(x, y));
+        Assert.Equal(new Vector2(vx, vy), Ball.rb2d.velocity);
+        Assert.Equal(1, Ball.rb2d.gravityScale);
+        Assert.True(Ball.thrown);
+        Assert.False(Ball.lineRenderer.enabled);
+        Assert.Equal("thrower free", Program.Find<ThrowerS>().GetComponent<SpriteRenderer>().sprite.name);
     }
 
     [Fact]
